Progress listeners can ask the estimator for elapsed time, but the answer is always zero, so a progress window can show the time remaining and never the time already spent. Make elapsed time report how long the load or save has been running since its estimator was set up. Asking for the remaining time must not disturb it, however often that happens. Once the operation's progress data is disposed, an estimator that a listener has kept should go on reporting the final duration, so a closing summary can show it. Remaining-time estimates for loading must stay as they are.

ElapsedTime on ProgressEstimator is public and virtual, yet its body only returns new TimeSpan(), which is zero. A listener reaches the estimator through the progress arguments, so the call is available and compiles, but it says nothing useful. What I want is the real running time of the operation, from the same object that already answers for progress and remaining time.

The obvious one-line fix is to subtract initialDate from the current time in the base class. It fails for loading, because LoadingEstimator.EstimateTime assigns initialDate = current on every call. There the field does not mean the start of the operation; it means the last time somebody asked for an estimate. Any elapsed time built on it would jump back to zero after each such question, and a progress window probably asks for both figures on the same refresh.

Take a load whose estimator is set up at 12:00:00, with EstimateTime called at 12:00:10 and again at 12:00:25. Under the present lines ElapsedTime at 12:00:30 gives 0 s. With the naive subtraction it would give 5 s, because initialDate has moved to 12:00:25. With the start kept fixed it gives 30 s, which is the figure a user expects to see.

So I separate the two meanings. initialDate stays in the base class under its present name and becomes what it sounds like, the start of the operation. LoadingEstimator gets its own previousEstimateDate, set equal to initialDate in the constructor and moved forward by EstimateTime instead. The intervals it measures are then the same as today: 10 s for the first call in my example and 15 s for the second. The smoothing and the 360 ms floor take the same input, so the loading estimates do not shift. An override of ElapsedTime in the loading class alone would also work, but it would leave one shared field with two meanings, which is the trap that makes the simple fix wrong.

The other half is the end of the operation. ProgressArgs.Dispose releases the estimator and sets its own Estimator field to null, and the wrapper that passes the estimator on to listeners reads that field, so it yields null from then on. A listener that wants a closing summary has to take the reference while the work is running. If ElapsedTime always compared against the current time, that kept reference would go on counting: a save that ends after 42 s and is read a minute later would report 102 s. I therefore record a finish time just before the estimator is disposed, and ElapsedTime uses it when it is present, so the same read gives 42 s.

I put that in a small internal Finish method on the base class and call it from ProgressArgs.Dispose, rather than repeating it in each estimator's own Dispose override. There is then one place that knows when an operation ends, and both kinds of estimator get it. Cancelled work should freeze in the same way as long as its progress arguments are disposed too, which is probably the case but worth checking in the database manager.

I considered a Stopwatch, which would not depend on the system clock. The loading estimate already works from DateTime.Now, and staying with it keeps both figures on one time source. The cost is that a clock set back during a long load could make the difference negative, so I return zero in that case rather than show a negative duration. A clock set forward still inflates the result, as it already inflates the interval used for the loading estimate.

A test should pin down three things. Elapsed time on a loading estimator must keep growing across repeated EstimateTime calls. A reference kept past Dispose must return the same value on two reads separated by a short wait. A saving estimator should report a non-zero time after a wait as well; that relies on its constructor setting initialDate and nothing moving it later, which I still want to confirm while I am there.

@@ -41,6 +41,9 @@
         {
             CurrentSpace = null;
             CurrentColumnList = null;
+            // Freeze the elapsed time first: a listener may keep the estimator to show the total
+            // duration after the operation has ended.
+            Estimator.Finish();
             Estimator.Dispose();
             Estimator = null;
         }
@@ -50,7 +53,15 @@
     {
         protected double currentStage;
         protected double TotalStages;
+        /// <summary>
+        /// Start of the operation. Set once by the estimator's constructor and not moved later,
+        /// because ElapsedTime is measured from it.
+        /// </summary>
         protected DateTime initialDate;
+        /// <summary>
+        /// End of the operation, or null while it is still running.
+        /// </summary>
+        DateTime? finishDate;
 
         public abstract TimeSpan EstimateTime();
         internal abstract void Update(bool isDimension);
@@ -62,9 +73,25 @@
             return currentStage / TotalStages;
         }
 
+        /// <summary>
+        /// Time since the operation started. After the operation has finished it stays at the
+        /// total duration. Example: started at 12:00:00 and finished at 12:00:42, it gives 42 s
+        /// no matter how much later it is called.
+        /// </summary>
         public virtual TimeSpan ElapsedTime()
         {
-            return new TimeSpan();
+            DateTime end = finishDate ?? DateTime.Now;
+            TimeSpan elapsed = end.Subtract(initialDate);
+            // The system clock can be set back while the operation runs.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Marks the end of the operation, so that ElapsedTime stops growing.
+        /// </summary>
+        internal void Finish()
+        {
+            finishDate = DateTime.Now;
         }
 
         internal void ChangeTotalStages(int value)
@@ -81,6 +108,10 @@
         /// </summary>
         double dimensionStage;
         double previousInterval;
+        /// <summary>
+        /// Time of the previous EstimateTime call, or the start of the load before the first one.
+        /// </summary>
+        DateTime previousEstimateDate;
 
         void CollectMeasures()
         {
@@ -107,6 +138,7 @@
             CollectMeasures();
             dataSpace = null;   //release reference.
             initialDate = DateTime.Now;
+            previousEstimateDate = initialDate;
             previousInterval = 0;
         }
 
@@ -132,8 +164,8 @@
         public override TimeSpan EstimateTime()
         {
             DateTime current = DateTime.Now;
-            TimeSpan current_interval = current.Subtract(initialDate);
-            initialDate = current;
+            TimeSpan current_interval = current.Subtract(previousEstimateDate);
+            previousEstimateDate = current;
             double milisecs = current_interval.TotalMilliseconds;
 
             if (milisecs < 360) milisecs = 360;
